When Create passes an existing DormetorException through, the name of the calling web method is dropped, so whoever evaluates the error cannot tell which call it surfaced in. Make that name available in the exception's Data under "CallingWebMethodName", leaving code and message unchanged.

Create receives callingWebMethodName on every call, but only uses it as the reference handed to the constructor of a newly built exception. If the incoming exception already is a DormetorException, the right side of the ?? never runs and the name goes nowhere; the comment above says as much. Even for a new exception the name survives only inside the message text, and only if the template for that code has a placeholder for it. So code that handles the exception has no dependable way to ask which web method was involved.

The method already has a natural carrier for such context: the SOAP response goes into Data. Putting the name there as well, under a plain string key, keeps the exception's code and message as they are. The other candidate is AddMethodParameter, but MethodParameters is copied into the ExceptionDetails that GetDetails builds, so those details would change for everyone. GetDetails takes only ExceptionId and the two dictionaries, so it returns the same as before.

Take an InvalidOperationException with the name "SendeDaten" and no response. Today the result has nothing in Data from Create; afterwards Data["CallingWebMethodName"] is "SendeDaten". Take a DormetorException passed in with "PruefeDaten": today the same instance comes back with no trace of that name, and afterwards it is still the same instance, with the entry set to "PruefeDaten".

A null or empty name writes no entry and leaves an earlier one alone, the same rule the response follows. If an exception passes through twice with different names, the later one wins, because the later pass is the outer one and the parameter is meant to be the method called from outside. Tests should pin down the new-exception case, the pass-through case with unchanged message and ExceptionId, the overwrite, and the empty name. Anything that writes out all of Data will show one more entry, which probably helps in a log but should be checked. The comments that call the name ignored, or Data untouched, need to be corrected too.

@@ -3,8 +3,9 @@
  * German template, filled in with the caller's references. The constructor resolves the text
  * through GetMeldungstext before the base Exception is built, and keeps the code so ExceptionId
  * can render it as "X" plus six digits. Create is the factory: it wraps a foreign exception with a
- * given code, or passes an existing DormetorException through, and stores a possibly shortened
- * SOAP response in Data. AddMethodParameter and AddMethodVariable fill two dictionaries that
+ * given code, or passes an existing DormetorException through, and stores the name of the calling
+ * web method and a possibly shortened SOAP response in Data.
+ * AddMethodParameter and AddMethodVariable fill two dictionaries that
  * travel with the exception. GetTable prints every entry of the same table as "id;template" lines.
  */
 using System;
@@ -100,7 +101,10 @@
         ///     Erzeugt eine DormetorException anhand der übergebenen Fehlercodes
         /// </summary>
         /// <param name="exception">Originale Exception</param>
-        /// <param name="callingWebMethodName">Name der Webmethode, die von außen aufgerufen wurde</param>
+        /// <param name="callingWebMethodName">
+        ///     Name der Webmethode, die von außen aufgerufen wurde. Wird, falls nicht leer, in Data unter
+        ///     "CallingWebMethodName" abgelegt.
+        /// </param>
         /// <param name="code">ExceptoionCode der zurückgeliefert werden soll</param>
         /// <param name="lastSoapResponse">
         ///     falls bekannt: Antwort der vorherigen Soap-Umgebung. Insbesondere für die Wurzelfehler des
@@ -111,11 +115,19 @@
             string lastSoapResponse = null)
         {
             // An existing DormetorException is passed through unchanged, keeping its original
-            // code. In that case the code and callingWebMethodName arguments are ignored.
+            // code and message. In that case the code argument is ignored.
             DormetorException exc = exception as DormetorException ??
                                   new DormetorException(exception, code, callingWebMethodName);
 
-            // A null or empty response leaves Data untouched, so a response stored on an earlier
+            // The message names the web method only for a new exception whose template has a
+            // placeholder, so the name is stored separately. On a second pass the most recent name
+            // wins, since that pass belongs to the outer call.
+            if (!string.IsNullOrEmpty(callingWebMethodName))
+            {
+                exc.Data["CallingWebMethodName"] = callingWebMethodName;
+            }
+
+            // A null or empty response leaves its entry untouched, so a response stored on an earlier
             // pass stays in place.
             if (!string.IsNullOrEmpty(lastSoapResponse))
             {
